A bulk-price edit made by double-click is lost when the control's Value is bound without a stated mode: the bound source keeps the old prices and the control stops following it. Confirmed edits should reach the source by default, and the binding should survive, so that rows keep showing the right prices.

ValueProperty is registered with plain PropertyMetadata, so a binding on Value that names no mode is one-way: it brings the raw string in and takes nothing back out. On a double-click the handler gets a new string from WindowSearchProductsEditBulkPrices.Show and assigns it through the Value setter. That setter calls SetValue, and a local value set over a one-way binding replaces the binding. So the edit never arrives at the source, and the control also loses its link to it. Bindings that spell out Mode=TwoWay do not suffer from this.

Take a source holding "old" and an editor that returns "new". Today, with no mode given, the control holds "new", the source still holds "old", and a later source change to "other" is ignored. If the control sits in a list that reuses its row elements, which is probable, the next product shown in that row would display the previous product's prices. With the new lines the source receives "new", and a later "other" shows up in the control. If the editor returns null, nothing is written, before or after.

Both halves are needed. Making the property bind two-way by default gets the edit to the source, but an explicit one-way binding would still be wiped out by the assignment. SetCurrentValue covers that case: it changes the effective value, still triggers the changed callback and leaves the binding attached. Using it alone would keep the binding but leave a modeless one without write-back. I could instead ask every user of the control to write Mode=TwoWay, but a control that edits its own value should have the right default, as TextBox does for Text.

One consequence needs checking where the control is used: a modeless binding to a read-only property is rejected by WPF once it is two-way, so it would have to say Mode=OneWay. A test should bind Value without a mode, write through SetCurrentValue, and assert that the source changes and that a later source change still arrives. A second case with an explicit one-way binding should assert that the binding survives while the source stays untouched. The default of "" and the call to Update remain as they are.

@@ -15,7 +15,16 @@
 {
     public class WindowSearchProductsBulkPrices : TextBlock
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(WindowSearchProductsBulkPrices), new PropertyMetadata("", new PropertyChangedCallback((s, e) => { ((WindowSearchProductsBulkPrices)s).Update(); })));
+        // The control edits its own value, so a binding without an explicit mode has to write the
+        // result back to its source.
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value",
+            typeof(string),
+            typeof(WindowSearchProductsBulkPrices),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback((s, e) => { ((WindowSearchProductsBulkPrices)s).Update(); })));
 
         public string Value
         {
@@ -72,7 +81,10 @@
 
                 if (result is not null)
                 {
-                    Value = result;
+                    // The property setter would replace a one-way binding with a local value, and
+                    // the control would no longer follow its source. SetCurrentValue keeps the
+                    // binding and still updates the source of a two-way one.
+                    SetCurrentValue(ValueProperty, result);
                 }
             }
         }
